A publish that is cancelled does not always end cleanly. If the cancellation arrives after Process has returned, neither Complete nor FinalizeModel closes the transport, so it stays open. The CanceledProcessing event is never raised, so subscribers cannot tell a cancelled run from a finished one. And if closing the transport fails while Process is already reporting an error, the second exception hides the first.

Whichever step notices the cancellation, the transport should be closed once, CanceledProcessing raised once per run, and the original error should reach the caller, with the closing failure still reported through ErrorUploadingModel. Uncancelled publishes must behave as today.

The cancellation handling is spread over three calls, and only one of them cleans up. Process has a finally block that looks at the token and, if it is signalled, builds a small ModelVersion and passes it to CompleteTransport. Complete and FinalizeModel look at the same token, but only to decide whether to skip their normal work. Skipping is right; doing nothing else is not.

The gap is therefore a matter of timing. The finally block samples the token at the moment Process ends. A token signalled a moment later finds Process already gone, and Complete then sees cancellation and skips its own CompleteTransport call. The existing comment in Complete even says that Process closes the transport only if cancellation was already signalled when it finished, which describes the hole exactly: after that point nobody closes anything.

Take a model with Id 42 and ModelId 7. Process runs through with the token quiet, the user cancels, and the caller goes on to Complete and FinalizeModel. Under the present lines CompleteTransport is called zero times and FinalizeModel on the transporter is skipped too. With the new lines Complete makes one CompleteTransport call with a copy carrying Id 42 and ModelId 7, raises CanceledProcessing once, and the later FinalizeModel call finds nothing left to do.

The obvious shortcut is to have Complete always call CompleteTransport on cancellation. That breaks the case that works today: when Process has already closed the transport in its finally block, Complete would close it a second time. The transporter probably does not expect that, and I do not want to lean on it being tolerant. So the processor has to remember whether the transport of the current run is still open.

The existing _model field cannot serve as that memory. It is only set when Process gets through without throwing, and the comment in Complete says that a null value is passed on as is. Setting it earlier would change what an uncancelled Complete hands to the transporter after a failed Process. I keep _model as it is and record the run separately: the model Process was given, a flag for an open transport, and a flag for a run that is still underway.

The open flag is cleared before CompleteTransport is called, both in the normal path of Complete and in the cancelled path. That makes it mean one attempt and not one success. If closing throws from Process today, a later cancelled Complete does not try again, and keeping that seems safer than repeating a half-finished close. An uncancelled Complete never consults the flag, so its call to the transporter goes ahead exactly as before.

The second need is CanceledProcessing. The event is declared, yet neither the finally block in Process nor the skipped branches of Complete and FinalizeModel raise it. The other progress events have a protected virtual raiser, so I give this one the same shape. It fires after the close attempt, so that a subscriber reacting to it does so when the transport has been dealt with.

Once per run needs its own flag, because the open flag does not cover every case. If Complete finishes normally and cancellation arrives before FinalizeModel, the transport is already closed but the model is not finalized. That run is still cancelled from the user's point of view, so FinalizeModel announces it without closing anything. A successful FinalizeModel ends the run, so a token signalled afterwards does not turn a finished publish into a cancelled one.

The third weakness sits in the finally block itself. When the catch block rethrows and CompleteTransport then throws as well, the exception from the finally block replaces the one in flight. Suppose the upload throws InvalidOperationException while the token is signalled, and closing throws IOException. Today the caller receives the IOException, although the error events have already announced the InvalidOperationException. With the new lines the caller receives the InvalidOperationException, and the IOException is logged and raised through ErrorUploadingModel.

In that example ErrorUploadingModel fires twice, once for each exception, while UploadFailed fires once for the original. I think that is right: UploadFailed tells the subscriber why the publish failed, and the closing trouble is only a follow-up. When nothing failed earlier, an exception from the close is the only error there is, so it leaves Process as it does now. The same holds when Complete or FinalizeModel does the closing, since their own calls to the transporter are not wrapped either.

An exception filter on the catch expresses this neatly: the closing exception is caught only if Process had already failed. The announcement goes in a finally beside it, so CanceledProcessing is raised even when closing throws. The failed marker is set first thing in the catch block of Process, before the error events run, so it holds even if one of those subscribers throws.

The state is set up after OnUploadingModel and before the try. A subscriber that cancels in response to UploadingModel is thus still covered, because the finally block sees the signalled token and the fresh state. Calling Process again on the same processor starts a new run, with its own single close and single announcement. Calling Complete or FinalizeModel with a signalled token before any Process call closes nothing and raises nothing, because no run is underway. The fields are not locked; the three calls are expected one after another.

The contents of the closing model stay the same five properties: Guid, CreatedDate, Id, ModelId and Source. I build the copy at the moment of closing and not at the start of Process, as the present code does, because the upload may fill in identifiers on the model. The publishing code constructs this processor with a cancellation token and a category filter, and the constructor is not affected. Whether it already subscribes to CanceledProcessing still has to be checked, since such a handler would now start to run.

Tests should use a fake transporter that counts calls and a token source signalled at chosen moments: during Process, between Process and Complete, and between Complete and FinalizeModel. The first two should give exactly one close with the reduced model, the third only the ordinary completion, and all three exactly one CanceledProcessing. Another test should make both the upload and the close throw and check which exception comes out. A plain uncancelled run should show one completion with the full model, one finalize and no CanceledProcessing at all. The header comment and the one in Complete also need rewording, as both describe the old rule.

@@ -3,8 +3,9 @@
  * as its own. Process uploads the model version, then each mapped category that passes the
  * optional filter, and remembers the model. Complete then asks the transporter to finish the
  * transport for that model, and FinalizeModel asks it to finalize, so calls are expected in that
- * order. A shared cancellation token is checked before each step; if it is signalled when Process
- * finishes, Process closes the transport itself with a reduced copy of the model. Failures are
+ * order. A shared cancellation token is checked before each step. Whichever of the three calls
+ * first finds it signalled closes the transport, if that is still open, with a reduced copy of the
+ * model and raises CanceledProcessing; both happen at most once per Process call. Failures are
  * logged and raised as ErrorUploadingModel or UploadFailed, and a failing category does not stop
  * the loop over the rest.
  */
@@ -40,6 +41,24 @@
         /// Set by Process and read by Complete; null until Process has run without throwing.
         /// </summary>
         private ModelVersion _model;
+
+        /// <summary>
+        /// The model handed to the latest Process call, set even when that call throws. Only used
+        /// to close the transport of a cancelled run.
+        /// </summary>
+        private ModelVersion _runModel;
+
+        /// <summary>
+        /// True from the start of Process until the transporter has been asked to complete the
+        /// transport, whether or not that request succeeds.
+        /// </summary>
+        private bool _transportOpen;
+
+        /// <summary>
+        /// True from the start of Process until the model is finalized or the cancellation of the
+        /// run has been announced.
+        /// </summary>
+        private bool _runUnderway;
 
         public PublishModelProcessor(IModelMapper modelMapper, IModelTransporter transporter, CancellationToken cancellation, 
             Predicate<CategoryDto> filter = null)
@@ -124,9 +143,9 @@
 
         public void Complete()
         {         
-            // Once cancellation is signalled, ProcessingModel is not raised and the transporter is
-            // not asked to complete. Process closes the transport itself only if cancellation was
-            // already signalled when it finished.
+            // Once cancellation is signalled, ProcessingModel is not raised and the full model is
+            // not sent. The transport is closed with the reduced copy instead, unless Process has
+            // already done so.
             if (!_cancellation.IsCancellationRequested)
             {
 
@@ -137,10 +156,18 @@
                     Logger.Info($"Completing transport for {_model.ModelName}");
                 }
 
+                // Cleared before the call, so a cancellation noticed later does not close the
+                // transport a second time.
+                _transportOpen = false;
+
                 // _model may still be null here if Process threw or was never called; it is passed
                 // on as is.
                 _transporter.CompleteTransport(_model);
             }
+            else
+            {
+                EndCancelledRun(false);
+            }
 
             Logger.Info("Signaled transport complete");
         }
@@ -151,6 +178,15 @@
             {
                 Logger.Info("Finalizing model");
                 _transporter.FinalizeModel();
+
+                // The run is over; a token signalled from here on no longer cancels it.
+                _runUnderway = false;
+            }
+            else
+            {
+                // If Complete has already closed the transport, this only announces the
+                // cancellation.
+                EndCancelledRun(false);
             }
         }
 
@@ -159,6 +195,13 @@
             // Raised before any cancellation check, so subscribers see it even for a run that is
             // already cancelled.
             OnUploadingModel();
+
+            // Each call starts a new run, with its own single close and single announcement.
+            _runModel = model;
+            _transportOpen = true;
+            _runUnderway = true;
+
+            var failed = false;
             try
             {       
                 Logger.Info("Commencing publish of model");
@@ -175,6 +218,10 @@
             }
             catch (Exception e)
             {
+                // Set first, so that the finally block knows an exception is on its way out even
+                // if one of the subscribers below throws.
+                failed = true;
+
                 // Both error events fire and the exception is rethrown; the finally block below
                 // still runs.
                 OnErrorUploadingModel(e);
@@ -184,18 +231,57 @@
             finally
             {
                 if (_cancellation.IsCancellationRequested)
+                    EndCancelledRun(failed);
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: closes the transport if it is still open, then announces the
+        /// cancellation. Each happens at most once per Process call, so any step may call this.
+        /// </summary>
+        /// <param name="alreadyFailed">
+        /// True when another exception is already on its way to the caller. A failure to close is
+        /// then only logged and reported, so that it does not replace that exception.
+        /// </param>
+        private void EndCancelledRun(bool alreadyFailed)
+        {
+            try
+            {
+                CloseCancelledTransport();
+            }
+            catch (Exception e) when (alreadyFailed)
+            {
+                Logger.Error(e);
+                OnErrorUploadingModel(e);
+            }
+            finally
+            {
+                // Announced even when closing failed; the run is cancelled either way.
+                if (_runUnderway)
                 {
-                    // On cancellation the transport is closed with a new ModelVersion. It carries
-                    // only Guid, CreatedDate, Id, ModelId and Source from the input, and every
-                    // other property keeps its default.
-                    var mv = new ModelVersion()
-                    {
-                        Guid = model.Guid, CreatedDate = model.CreatedDate,
-                        Id = model.Id, ModelId = model.ModelId, Source = model.Source
-                    };
-                    _transporter.CompleteTransport(mv);
+                    _runUnderway = false;
+                    OnCanceledProcessing();
                 }
             }
+        }
+
+        private void CloseCancelledTransport()
+        {
+            if (!_transportOpen)
+                return;
+
+            // Cleared before the call, so a failed close is not attempted again by a later step.
+            _transportOpen = false;
+
+            // On cancellation the transport is closed with a new ModelVersion. It carries
+            // only Guid, CreatedDate, Id, ModelId and Source from the input, and every
+            // other property keeps its default.
+            var mv = new ModelVersion()
+            {
+                Guid = _runModel.Guid, CreatedDate = _runModel.CreatedDate,
+                Id = _runModel.Id, ModelId = _runModel.ModelId, Source = _runModel.Source
+            };
+            _transporter.CompleteTransport(mv);
         }
 
         public event EventHandler<ErrorEventArgs> ErrorUploadingModel;
@@ -264,6 +350,13 @@
             UploadingCategory?.Invoke(this, new CategoryNameEventArgs(categoryName));
         }
 
+        /// <summary>
+        /// Raised once per cancelled run, after the attempt to close its transport.
+        /// </summary>
         public event EventHandler<System.EventArgs> CanceledProcessing;
+        protected virtual void OnCanceledProcessing()
+        {
+            CanceledProcessing?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
